Rework how CMGraphicsAtomsManager queues its draw cards. An atom with ShowLabel set can end up with several identical pending label cards, because DrawAtom, DrawEllipsoid and direct DrawAtomLabel calls each add one, so the same text is queued repeatedly in one place. The depth cut is also written out three times and the per-structure list setup five times, so any rule change has to be repeated by hand. An atom should have at most one pending label per structure, and each queueing rule should live in one place. Depth cutting, atom, ellipsoid, vector and elbow results, and all public signatures must stay as they are.

The five Draw methods all do much the same job: decide, in the atom, ellipsoid and elbow cases, whether an item is wanted, find the pending collection for its structure, and put a card in it. Each one spells that out in full. The part that is actually wrong is the label step. DrawAtomLabel appends a card on every call and never asks whether the atom already has one, and the comment on DrawEllipsoid openly says that an atom passed to both methods with ShowLabel set queues two label cards.

That situation is easy to reach. The graphics engine calls DrawAtom and DrawEllipsoid, and it also calls DrawAtomLabel directly, once for the host atom of a polyhedron and once for a plain atom. Whether the engine keeps those paths apart in every display mode still has to be checked, but nothing in this class protects against an overlap. Each extra card is built from the same atom and the same structure, so it can only repeat the first one. Repeated text at the same spot probably costs time for nothing and may make blended glyph edges look heavier.

A concrete case: take an atom with ShowLabel true that the depth cut lets through, and call DrawAtom, then DrawEllipsoid, then DrawAtomLabel for it under one structure. Today LabelsToDraw holds three cards for that structure, while AtomsToDraw and EllipsoidsToDraw hold one each. Afterwards the atom and ellipsoid collections still hold one each, and the label list holds a single card, the one queued by the first call.

The simplest fix would be to search the label list for the atom before appending. I reject that because the list grows with the number of labelled atoms, so a structure with thousands of labels would pay a quadratic cost every time it is queued. It would also need the card to expose its atom, which I would have to confirm first. A HashSet of atoms beside the list answers the question in roughly constant time and needs nothing from the card.

Another option is to turn LabelsToDraw into a dictionary keyed by atom, the way the elbow cards are held. That would be the tidiest shape in isolation, but the class is partial, and the code that consumes the pending lists very likely expects a List of label cards that it can sort and walk. Changing the field's type would spread this work well beyond the queueing methods. A separate set leaves the type of LabelsToDraw as it is, along with the order in which first-time labels arrive.

A second collection brings one danger: it can drift out of step with the first. If some other part of the class empties or swaps the label lists without going through ClearDrawLists, a leftover set would claim that atoms are already labelled and their labels would vanish on the next round, which is far worse than a duplicate. So I only trust the set while the card list has something in it. When DrawAtomLabel finds the list empty, including when it has just been created, it clears the set first. ClearDrawLists clears the sets too, mainly so that they do not keep atoms alive longer than needed.

Using CMAtom in a hash set puts no new demand on it, since DrawElbowJoint already uses a dictionary keyed by CMAtom and relies on the same default equality. Two atoms that compare as different still get a label each. The set is also kept per structure, so if one atom is queued under two structures it gets one label under each, which is right because the label card takes the structure as an argument.

The rest of the rework concerns the copied rules. The depth test appears in DrawAtom, DrawEllipsoid and DrawElbowJoint with the same four profile entries and the same comparisons. If one copy changed and another did not, an elbow could survive at a joint whose atom has been dropped, or the reverse. Moving the test into one private method makes that impossible, and the bare indices 3, 14, 9 and 20 then need explaining only once.

I have to carry the comparisons over exactly. With UseDepthFading on, DepthProfile[3] equal to zero and DepthProfile[14] at -5, an atom at Z = -6 is dropped today and must still be dropped, while one at exactly -5 is kept because the comparison is strict. If DepthProfile[3] is 0.2 the low side does not cut at all, and the atom at -6 is kept unless the high side rejects it. With fading off, the profile is not read. The new method returns false first in that case, and otherwise applies the same two conditions in the same order.

The lookup of the per-structure collection is repeated five times, four times for lists and once for the elbow dictionary. One generic method with a new() constraint covers all of them, because it only needs a dictionary keyed by CMStructure and a value type it can construct. It also serves the new label sets. I considered a helper limited to List, but that would leave the elbow case and the sets with their own copies, which is the very thing I want to end. It uses TryGetValue with a variable declared beforehand, so it asks nothing new of the language version.

Creation stays lazy, and that matters. The lookup in DrawAtom, DrawEllipsoid and DrawElbowJoint must come after the depth test, as it does now, so a structure whose atoms are all cut still gets no key in those dictionaries. Any consumer that walks the keys then meets the same structures as before. In DrawAtomLabel the list is created only when a card is about to be added, because a fresh list is empty and so the first atom always passes the set check.

What I deliberately leave alone is the absence of a depth test in DrawAtomLabel and DrawAtomVector. A direct caller gets its label whatever the atom's Z, and a polyhedron's host label may depend on that. I also do not deduplicate atom, ellipsoid or vector cards: calling DrawAtom twice still queues two atom cards, and only the label is held to one. The logic that lets a thicker bond take over an elbow card is untouched too, since it works on the dictionary it is handed and does not care how that was found.

Several comments become false with this and have to follow: the file summary, the note on DrawAtom that nothing is deduplicated, the one on DrawEllipsoid about two label cards, and the one on DrawAtomLabel saying each call appends a card. The long explanation of the depth thresholds belongs with the shared test instead of inside DrawAtom.

A test should pin the label count first: one card after DrawAtom plus DrawEllipsoid plus DrawAtomLabel for the same atom and structure, two cards for two atoms, and one card per structure for an atom queued under two. It should then call ClearDrawLists, queue the atom again and expect its label back, since that is where a stale set would show. For the depth cut, atoms at -6 and -5 against a threshold of -5, with the switch entry at zero and then nonzero, should give the same outcome through DrawAtom, DrawEllipsoid and DrawElbowJoint, and a cut atom should leave no label and no key behind.

@@ -5,7 +5,8 @@
  * reserves three transform feedback names and five vertex array names. The Draw methods are called
  * once per item: atoms, ellipsoids and elbows first pass a depth-culling check, then go as cards
  * into a list created on first use for their structure. Atoms and ellipsoids also queue a label
- * card when the atom's ShowLabel is set. ClearDrawLists empties the pending lists, and
+ * card when the atom's ShowLabel is set; however many calls ask for it, an atom has at most one
+ * pending label card per structure. ClearDrawLists empties the pending lists, and
  * ClearAllBuffers empties the flat buffer lists.
  */
 using AlreDor.Model;
@@ -67,6 +68,12 @@
 
 		//Labels for the atoms
 		private Dictionary<CMStructure, List<CMGraphicsAtomLabelCard>> LabelsToDraw = new Dictionary<CMStructure, List<CMGraphicsAtomLabelCard>>();
+		/// <summary>
+		/// The atoms that already have a card in LabelsToDraw, by structure. DrawAtomLabel trusts
+		/// a set only while the matching card list holds cards, so a stale set can never suppress
+		/// the labels of a new round.
+		/// </summary>
+		private Dictionary<CMStructure, HashSet<CMAtom>> LabelledAtoms = new Dictionary<CMStructure, HashSet<CMAtom>>();
 		private Dictionary<CMStructure, List<CMGraphicsAtomLabelCard>> CurrentLabels = new Dictionary<CMStructure, List<CMGraphicsAtomLabelCard>>();
 		/// <summary>
 		/// This is a nested lookup: by structure first, then by sphere style, with one long value
@@ -210,24 +217,47 @@
 		}
 
 		/// <summary>
-		/// Queues one atom card per call under the atom's structure. Nothing is deduplicated, so
-		/// calling this twice for the same atom queues two cards.
+		/// The one depth test shared by atoms, ellipsoids and elbows. When DepthProfile[3] is
+		/// exactly zero, an atom with Z below DepthProfile[14] is cut; when DepthProfile[9] is
+		/// exactly zero, an atom with Z above DepthProfile[20] is cut. A nonzero value at either
+		/// index disables that side, and nothing is cut while depth fading is off.
+		/// </summary>
+		private static bool IsCutByDepth(CMAtom atom, CMStructure structure)
+		{
+			if (!structure.PlotSpecs.UseDepthFading)
+				return false;
+
+			double Z = atom.OrthoCoordinates.Z;
+			if ((structure.PlotSpecs.DepthProfile[3] == 0f) && (Z < structure.PlotSpecs.DepthProfile[14]))
+				return true;
+			return (structure.PlotSpecs.DepthProfile[9] == 0f) && (Z > structure.PlotSpecs.DepthProfile[20]);
+		}
+
+		/// <summary>
+		/// Returns the pending collection of a structure, creating it on first use. A structure
+		/// for which nothing was queued therefore has no key in the dictionary at all.
+		/// </summary>
+		private static TPending PendingFor<TPending>(Dictionary<CMStructure, TPending> pending, CMStructure structure)
+			where TPending : new()
+		{
+			TPending entries;
+			if (!pending.TryGetValue(structure, out entries))
+			{
+				entries = new TPending();
+				pending.Add(structure, entries);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Queues one atom card per call under the atom's structure. Atom cards are not
+		/// deduplicated, so calling this twice for the same atom queues two of them, but its label
+		/// is queued only once.
 		/// </summary>
 		public void DrawAtom(CMAtom atom, CMStructure structure)
 		{
-			// Depth culling. When DepthProfile[3] is exactly zero, any atom with Z below
-			// DepthProfile[14] is dropped; for example, with a threshold of -5, an atom at Z = -6
-			// returns before any label or card is queued. When DepthProfile[9] is zero, the same
-			// applies to atoms with Z above DepthProfile[20]. A nonzero value at either index
-			// disables that side of the cut.
-			if (structure.PlotSpecs.UseDepthFading)
-			{
-				double Z = atom.OrthoCoordinates.Z;
-				if ((structure.PlotSpecs.DepthProfile[3] == 0f) && (Z < structure.PlotSpecs.DepthProfile[14]))
-					return;
-				if ((structure.PlotSpecs.DepthProfile[9] == 0f) && (Z > structure.PlotSpecs.DepthProfile[20]))
-					return;
-			}
+			if (IsCutByDepth(atom, structure))
+				return;
 
 
 			// The label is queued only after the atom survives culling, so a culled atom loses its
@@ -237,38 +267,17 @@
 				DrawAtomLabel(atom, structure);
 			}
 
-			//Obtain reference to the Cards drawlist for the atoms with the specified style for the specified structure
-			//(creating the list if it doesn't exist already)
-			List<CMGraphicsAtomCard> cards;
-			// The list is created lazily, so a structure with no drawn atoms has no key in
-			// AtomsToDraw at all.
-			if (AtomsToDraw.ContainsKey(structure))
-			{
-				cards = AtomsToDraw[structure];
-			}
-			else
-			{
-				cards = new List<CMGraphicsAtomCard>();
-				AtomsToDraw.Add(structure, cards);
-			}
-			CMGraphicsAtomCard card = new CMGraphicsAtomCard(atom);
-			cards.Add(card);
-		}
-		/// <summary>
-		/// Uses the same culling thresholds and label step as DrawAtom, but the card goes into
-		/// EllipsoidsToDraw. An atom passed to both methods with ShowLabel set queues two label
-		/// cards.
+			PendingFor(AtomsToDraw, structure).Add(new CMGraphicsAtomCard(atom));
+		}
+		/// <summary>
+		/// Uses the same depth test and label step as DrawAtom, but the card goes into
+		/// EllipsoidsToDraw. An atom passed to both methods with ShowLabel set still queues a
+		/// single label card.
 		/// </summary>
 		public void DrawEllipsoid(CMAtom atom, CMStructure structure)
 		{
-			if (structure.PlotSpecs.UseDepthFading)
-			{
-				double Z = atom.OrthoCoordinates.Z;
-				if ((structure.PlotSpecs.DepthProfile[3] == 0f) && (Z < structure.PlotSpecs.DepthProfile[14]))
-					return;
-				if ((structure.PlotSpecs.DepthProfile[9] == 0f) && (Z > structure.PlotSpecs.DepthProfile[20]))
-					return;
-			}
+			if (IsCutByDepth(atom, structure))
+				return;
 
 
 			if (atom.ShowLabel)
@@ -276,42 +285,29 @@
 				DrawAtomLabel(atom, structure);
 			}
 
-			//Obtain reference to the Cards drawlist for the atoms with the specified style for the specified structure
-			//(creating the list if it doesn't exist already)
-			List<CMGraphicsEllipsoidCard> cards;
-			if (EllipsoidsToDraw.ContainsKey(structure))
-			{
-				cards = EllipsoidsToDraw[structure];
-			}
-			else
-			{
-				cards = new List<CMGraphicsEllipsoidCard>();
-				EllipsoidsToDraw.Add(structure, cards);
-			}
-			CMGraphicsEllipsoidCard card = new CMGraphicsEllipsoidCard(atom);
-			cards.Add(card);
+			PendingFor(EllipsoidsToDraw, structure).Add(new CMGraphicsEllipsoidCard(atom));
 		}
 
 		/// <summary>
 		/// There is no depth check here, so a direct caller gets a label card whatever the atom's
-		/// Z. Each call appends one card, built from both the atom and its structure.
+		/// Z. The first call for an atom appends one card, built from both the atom and its
+		/// structure; further calls for the same pair add nothing while that card is pending.
 		/// </summary>
 		public void DrawAtomLabel(CMAtom atom, CMStructure structure)
 		{
-			//Obtain reference to the LabelCards drawlist for the atoms with the specified style for the specified structure
-			//(creating the list if it doesn't exist already)
-			List<CMGraphicsAtomLabelCard> cards;
-			if (LabelsToDraw.ContainsKey(structure))
-			{
-				cards = LabelsToDraw[structure];
-			}
-			else
-			{
-				cards = new List<CMGraphicsAtomLabelCard>();
-				LabelsToDraw.Add(structure, cards);
-			}
-			CMGraphicsAtomLabelCard card = new CMGraphicsAtomLabelCard(atom, structure);
-			cards.Add(card);
+			List<CMGraphicsAtomLabelCard> cards = PendingFor(LabelsToDraw, structure);
+			HashSet<CMAtom> labelled = PendingFor(LabelledAtoms, structure);
+			// An empty card list means that a new round has begun, so whatever the set still
+			// remembers belongs to cards that are gone.
+			if (cards.Count == 0)
+			{
+				labelled.Clear();
+			}
+			// The same atom can arrive through DrawAtom, DrawEllipsoid and a direct call.
+			if (labelled.Add(atom))
+			{
+				cards.Add(new CMGraphicsAtomLabelCard(atom, structure));
+			}
 		}
 
 		/// <summary>
@@ -320,20 +316,7 @@
 		/// </summary>
 		public void DrawAtomVector(CMAtomVector vector, CMStructure structure)
 		{
-			//Obtain reference to the VectorCards drawlist for the atoms with the specified style for the specified structure
-			//(creating the list if it doesn't exist already)
-			List<CMGraphicsAtomVectorCard> cards;
-			if (VectorsToDraw.ContainsKey(structure))
-			{
-				cards = VectorsToDraw[structure];
-			}
-			else
-			{
-				cards = new List<CMGraphicsAtomVectorCard>();
-				VectorsToDraw.Add(structure, cards);
-			}
-			CMGraphicsAtomVectorCard card = new CMGraphicsAtomVectorCard(vector);
-			cards.Add(card);
+			PendingFor(VectorsToDraw, structure).Add(new CMGraphicsAtomVectorCard(vector));
 		}
 
 		/// <summary>
@@ -342,31 +325,11 @@
 		/// </summary>
 		public void DrawElbowJoint(CMAtom atom, CMBond bond, CMStructure structure)
 		{
-			// Culling tests the atom's Z, not any point along the bond, against the same profile
-			// entries that DrawAtom uses.
-			if (structure.PlotSpecs.UseDepthFading)
-			{
-				double Z = atom.OrthoCoordinates.Z;
-				if ((structure.PlotSpecs.DepthProfile[3] == 0f) && (Z < structure.PlotSpecs.DepthProfile[14]))
-					return;
-				if ((structure.PlotSpecs.DepthProfile[9] == 0f) && (Z > structure.PlotSpecs.DepthProfile[20]))
-					return;
-			}
-
-			Dictionary<CMAtom, CMGraphicsElbowJointCard> cards;
-			//Obtain reference to the Cards drawlist for the atoms with the specified style for the specified structure
-			//(creating the list if it doesn't exist already)
-			if (ElbowsToDraw.ContainsKey(structure))
-			{
-				cards = ElbowsToDraw[structure];
-			}
-			else
-			{
-				cards = new Dictionary<CMAtom, CMGraphicsElbowJointCard>();
-				// The indexer is used here where the other methods call Add; both behave the same
-				// because the key was just found to be absent.
-				ElbowsToDraw[structure] = cards;
-			}
+			// The cut tests the atom's Z, not any point along the bond.
+			if (IsCutByDepth(atom, structure))
+				return;
+
+			Dictionary<CMAtom, CMGraphicsElbowJointCard> cards = PendingFor(ElbowsToDraw, structure);
 
 			//if that atom is joined already then don't render again
 			if (cards.ContainsKey(atom))
@@ -406,6 +369,7 @@
 			AtomsToDraw.Clear();
 			EllipsoidsToDraw.Clear();
 			LabelsToDraw.Clear();
+			LabelledAtoms.Clear();
 			VectorsToDraw.Clear();
 			ElbowsToDraw.Clear();
 		}
